The upload tests spell out the same sales query, with its date window and flags, at every point where they send sales to the server. A change to the window must be repeated in each place and one could be missed. State it once, with every check kept as it is.

Four calls in these tests do the same two things: ask SalesUploadService.GetSales for everything from DateTime.Today.AddDays(-7) to DateTime.Today.AddDays(1) with the arguments false, GlobalState.IsDa and true, then hand the result to UploadSalesOrder. Three sit in the upload test and one in the returns test. The five arguments are identical each time, so they carry no information about the individual case, yet they bury the part that differs, which is the expected count. A reader has to compare long lines to learn that the query never varies.

I want one private helper, UploadPending, that runs the query and the upload and returns the count. Sharing only the GetSales call would still leave the nested pair at each site, and moving just the dates into fields would fix Today once per test instance instead of reading it at each call. The helper returns long, as Count does; Assert.Equal(1, Count(...)) already compares an integer literal with such a value, and an int count widens to it without loss.

The results should not move. With the sale back-dated to 2020-01-01, the first upload is expected to give 1 under the present lines, and UploadPending() passes the same arguments and is expected to give 1. After vipCode becomes 'NOPE' and upState is reset to 0, both forms expect 0, and upState is still checked to be false. The query has to run again on every call, because the rows change between uploads; the helper therefore keeps no list of sales.

The comment about the back-dated order speaks of "this seven-day window", which would point at nothing once the dates leave that line, so it has to name the helper. The returns test ignores the upload count today, and I leave that alone, since asserting it would be a new check rather than a tidier form of the old ones. No further test is needed: the existing assertions of 1, 0 and 0 already pin the helper down.

@@ -259,6 +259,16 @@
             Assert.Equal(11.6M, SalesService.CurrentOrder.Total);
         }
 
+        /// <summary>
+        /// Queries the sales to upload, from seven days ago to tomorrow, afresh on each call, sends
+        /// them to the server and returns the upload count.
+        /// </summary>
+        private static long UploadPending()
+        {
+            var sales = SalesUploadService.GetSales(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1), false, GlobalState.IsDa, true);
+            return SalesUploadService.UploadSalesOrder(sales);
+        }
+
         [Fact]
         public void UploadSendsUnuploadedSalesAndMarksThemWithTheServersCode()
         {
@@ -266,10 +276,9 @@
             var order = SellToMember();
             // A back-dated (补单) sale is sent by the day it was made.
             SqliteQueryRunner.SaveOrUpdate("update t_sales set orderDAte = '2020-01-01 00:00:00'");
-            // The back-dated order falls outside this seven-day window and is still returned for
-            // upload.
-            var sales = SalesUploadService.GetSales(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1), false, GlobalState.IsDa, true);
-            Assert.Equal(1, SalesUploadService.UploadSalesOrder(sales));
+            // The back-dated order falls outside the seven-day window of UploadPending and is
+            // still returned for upload.
+            Assert.Equal(1, UploadPending());
 
             // After upload, the code the server issued replaces the local code on both the sale
             // and its items, and upState is set.
@@ -287,11 +296,11 @@
             Assert.Equal("CF001", (string)rx["prescriptionCode"]);
             Assert.Equal(2, rx["registerItems"].Count());
             // Nothing is left to upload; a refused sale keeps upState 0.
-            Assert.Equal(0, SalesUploadService.UploadSalesOrder(SalesUploadService.GetSales(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1), false, GlobalState.IsDa, true)));
+            Assert.Equal(0, UploadPending());
             // The server refuses a sale with an unknown vipCode, so the upload count is 0 and
             // upState stays 0.
             SqliteQueryRunner.SaveOrUpdate("update t_sales set upState = 0, vipCode = 'NOPE', timeStamp = timeStamp + 1");
-            Assert.Equal(0, SalesUploadService.UploadSalesOrder(SalesUploadService.GetSales(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1), false, GlobalState.IsDa, true)));
+            Assert.Equal(0, UploadPending());
             Assert.False(Convert.ToBoolean(Scalar("select upState from t_sales")));
         }
     
@@ -300,7 +309,7 @@
         {
             TestDb.LoginAndSync();
             SellToMember();
-            SalesUploadService.UploadSalesOrder(SalesUploadService.GetSales(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1), false, GlobalState.IsDa, true));
+            UploadPending();
             var code = (string)Scalar("select code from t_sales");
             var from = DateTime.Today.ToString("yyyy-MM-dd");
 
